The About window shows the state of the update check only as it stands when the window is built. If the check is still running, the window says the check failed ("Echec de la vérification.") and keeps saying so after the check has finished. That wrongly tells the user something is broken, or hides an available update until the window is reopened. While the window stays open, the update line should follow the real state and switch to the correct message and colour once the check completes. All the existing messages and colours should stay exactly as they are.

Today the constructor reads `ClassUpdate.EtatUpdate` once and picks a message and a brush from it. Before that, it clears `TextBlockUpdate.Inlines` and writes a bold label, and it then adds the coloured message after it. The comment above the checks already admits the weakness. A check that finishes later does not refresh this text, and -1 is also the value while the check is still running. So a user who opens the About box soon after launch can see the red failure message for a check that is still in progress and about to succeed.

The obvious fix is to re-read the state while the window is open. The ideal would be an event on `ClassUpdate` raised when the check ends. Nothing in this window uses any such notification, though, and I don't want to rely on a member of another class that I would have to invent. The state is a plain value that this window already reads directly. Polling it with a `DispatcherTimer` every second is cheap, runs on the UI thread (so touching `TextBlockUpdate` is safe), and needs nothing from elsewhere. Because the timer is created in the constructor on the UI thread, it binds to that thread's dispatcher.

To avoid duplicating the message table, I move the three `if` checks and the inline writing into one private method, `AfficherEtatUpdate`. The constructor calls it once, so the window still opens with a filled line as before, and the timer's `Tick` calls it again. The method keeps the same local names, `Update` and `UpdateColor`, the same default of an empty string in black, and the same three texts and brushes. That includes the existing wording of the "available" message, which I leave alone because changing text is not part of this task.

Rebuilding the inlines every second would be harmless but wasteful, and it would churn the layout for no reason. So the method remembers the message it last displayed in a field and returns early when the newly computed message is the same. I compare the message string rather than storing `EtatUpdate` itself. That way I don't have to assume the exact numeric type of that member; the existing code only shows it being compared with -1, 0 and 1. The remembered field starts as null, so the first call always draws the line, even when the state maps to the empty default. This keeps the opening behaviour identical for unknown values: the bold label followed by an empty black run.

The timer has to stop when the window goes away. Otherwise it keeps ticking and holds a reference to a closed window. I subscribe to the window's `Closed` event in the constructor and stop the timer there. The caller creates the window with `new WindowApropos` and then presumably shows it right away. If someone ever built the window without showing it, `Closed` would never fire. That isn't how it is used today, so I don't add machinery for it. I also keep the timer running for the whole life of the window instead of stopping at the first 0 or 1. A one-second tick that usually returns early costs next to nothing, and it keeps the method free of assumptions about which states are final.

The comment above the checks must change, because it now says something false. It will say that the state is re-read every second while the window is open, so a check that finishes after opening is shown, and that -1 still covers a check in progress. The failure text can therefore appear briefly before the real result replaces it. That ambiguity stays: the window can't distinguish "running" from "failed" with a single value, and inventing a separate "checking" message would change a text the task asks me to keep.

To make the timer and the method possible, I add a `using System.Windows.Threading;` for `DispatcherTimer` and two private fields: the timer itself, readonly and assigned in the constructor, and the last displayed message. Nothing public changes. The constructor signature stays parameterless, so `new WindowApropos` in the main window compiles and behaves as before, apart from the now-live update line.

Here is an example. Say `EtatUpdate` is -1 when the window opens and becomes 0 about two seconds later. Under the present lines the window shows "Echec de la vérification." in red for as long as it stays open. Under the new lines it first shows the same red message. Within a second of the change, the tick computes "A jour !" in green, sees it differs from the stored message, clears the inlines and writes the bold label followed by the green text. Now take a state of 1 from the start. Both versions show the orange "available" message at once. With the new lines, each later tick computes the same string and returns without touching the inlines.

A test for this should pin down a few things. Opening with each of -1, 0 and 1 gives exactly today's label, message, colour and bold weight. Changing the state while the window is open updates the line after a tick. An unchanged state leaves the existing inline objects in place. Closing the window stops the timer. It is also worth checking that a value outside the three known ones still produces the label plus an empty black run on opening, as it does now.

The other fixed-at-construction details, the separator widths and the dates, are not about the update state, so I leave them as they are.

@@ -4,11 +4,17 @@
 using System.Reflection;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace WpfApp1
 {
     public partial class WindowApropos : System.Windows.Window
     {
+        // Re-reads ClassUpdate.EtatUpdate while the window is open.
+        private readonly DispatcherTimer timerEtatUpdate;
+        // Message currently shown for the update state, so the line is rebuilt only when it changes.
+        private string etatUpdateAffiche;
+
         public WindowApropos()
         {
             InitializeComponent();
@@ -36,28 +42,11 @@
             TextBlockDateUpdate.Inlines.Add(new System.Windows.Documents.Run("Date de la dernière modification : ") { FontWeight = System.Windows.FontWeights.Bold });
             TextBlockDateUpdate.Inlines.Add(new System.Windows.Documents.Run($"{dateCreation.ToString("d MMMM yyyy")}") { Foreground = Brushes.MediumVioletRed });
 
-            TextBlockUpdate.Inlines.Clear();
-            TextBlockUpdate.Inlines.Add(new System.Windows.Documents.Run("Etat de la mise à jour : ") { FontWeight = System.Windows.FontWeights.Bold });
-            string Update = "";
-            System.Windows.Media.Brush UpdateColor = Brushes.Black;
-            // Shows the state at the moment the window is built. A check that finishes later does
-            // not refresh this text, and -1 also covers a check still running.
-            if (ClassUpdate.EtatUpdate == -1)
-            {
-                Update = "Echec de la vérification.";
-                UpdateColor = Brushes.Red;
-            }
-            if (ClassUpdate.EtatUpdate == 0)
-            {
-                Update = "A jour !";
-                UpdateColor = Brushes.Green;
-            }
-            if (ClassUpdate.EtatUpdate == 1)
-            {
-                Update = "Une jour mise à jour est disponible.";
-                UpdateColor = Brushes.Orange;
-            }
-            TextBlockUpdate.Inlines.Add(new System.Windows.Documents.Run(Update) { Foreground = UpdateColor, FontWeight = System.Windows.FontWeights.Bold });
+            AfficherEtatUpdate();
+            timerEtatUpdate = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timerEtatUpdate.Tick += (s, e) => AfficherEtatUpdate();
+            timerEtatUpdate.Start();
+            Closed += (s, e) => timerEtatUpdate.Stop();
 
             // Computed once from the window's Width, leaving 30 units of margin. A later resize
             // does not change the separators.
@@ -74,6 +63,40 @@
         }
 
         /// <summary>
+        /// Writes the update state line from ClassUpdate.EtatUpdate. The line is rebuilt only when
+        /// the message to show differs from the one already shown.
+        /// </summary>
+        private void AfficherEtatUpdate()
+        {
+            string Update = "";
+            System.Windows.Media.Brush UpdateColor = Brushes.Black;
+            // Re-read every second while the window is open, so a check that finishes after the
+            // window opens is shown. -1 still also covers a check still running.
+            if (ClassUpdate.EtatUpdate == -1)
+            {
+                Update = "Echec de la vérification.";
+                UpdateColor = Brushes.Red;
+            }
+            if (ClassUpdate.EtatUpdate == 0)
+            {
+                Update = "A jour !";
+                UpdateColor = Brushes.Green;
+            }
+            if (ClassUpdate.EtatUpdate == 1)
+            {
+                Update = "Une jour mise à jour est disponible.";
+                UpdateColor = Brushes.Orange;
+            }
+            if (Update == etatUpdateAffiche)
+                return;
+            etatUpdateAffiche = Update;
+
+            TextBlockUpdate.Inlines.Clear();
+            TextBlockUpdate.Inlines.Add(new System.Windows.Documents.Run("Etat de la mise à jour : ") { FontWeight = System.Windows.FontWeights.Bold });
+            TextBlockUpdate.Inlines.Add(new System.Windows.Documents.Run(Update) { Foreground = UpdateColor, FontWeight = System.Windows.FontWeights.Bold });
+        }
+
+        /// <summary>
         /// Opens the link in the default browser. UseShellExecute is required to launch a URL, and
         /// Handled stops the Hyperlink's own navigation.
         /// </summary>
